The paired search calls hand out a SearchHandler, and the matching results calls accept any handler at all. Nothing stops a handler from a user search being passed to the department, location or technician results call. Such a mix-up compiles and reaches the interceptor, and what comes back is undefined.

Handlers from this administration layer should remember which search produced them. A results call given a handler from a different search should fail with a clear error before observers or the interceptor see it. Handlers this layer did not hand out should keep working as today.

There are four search pairs here: users, departments, locations and technicians. In each pair a Search method returns a SearchHandler from the interceptor, and one or two Get...SearchResults methods take a SearchHandler and return a DataSet. The results methods forward the handler as received. The doc comment on GetDepartmentSearchResults states plainly that nothing here checks the handler came from SearchDepartments. All four kinds of handler share one type, so the compiler cannot catch a handler from SearchUsers being passed to GetLocationSearchResults.

This weakness belongs to this layer's own job. The class is where handlers are issued and read back, so it is the natural place to tie the two halves of a pair together. The interceptor probably just runs whatever query the handler describes against the data it is asked for. A mismatched handler then gives a confusing result or an unrelated failure deep down, rather than an error that names the mistake.

Another approach would be to give each search its own handler subtype or wrap the handler in a kind-carrying object. That would change return and parameter types that other code relies on, so it is out. Storing the kind on the handler itself would mean changing a type defined elsewhere. What remains is to remember, on the side, which search issued each handler instance. ConditionalWeakTable from System.Runtime.CompilerServices fits that well. It compares keys by reference, so a handler's own Equals does not matter. It holds keys weakly, so a handler the caller drops is still collected and its entry goes with it. That avoids the unbounded growth a plain Dictionary would cause in a long-running service. This assumes SearchHandler is a class, which its use as a nullable return type strongly suggests.

I make the table static rather than per instance. The factory creates an AdministrationLocal with new, and more than one instance probably exists over the life of the process. A handler issued by one instance and read through another should still be recognised. The stored value is a short string naming the search kind: user, department, location or technician. ConditionalWeakTable needs a reference-type value, and the string also serves directly in the error message. I keep the four strings as private constants so the record and check sites cannot drift apart through a typo.

Recording happens right after each Search method's interceptor call assigns returnValue, before the Post hook. The recording helper ignores null, because the table rejects null keys and a null handler has nothing to remember. On .NET Framework, ConditionalWeakTable.Add throws if the key already exists. An interceptor that hands back a cached instance a second time would otherwise trigger that. So the helper removes any existing entry and then adds the new one, under a lock on the table so the pair is atomic. The latest search to issue the instance wins, which is the honest answer for a shared instance.

The check goes into every results method: both GetUserSearchResults overloads, GetDepartmentSearchResults, GetLocationSearchResults, and both GetTechnicianSearchResults overloads. The credentials overload and the handler-only overload both expect a technician handler, and each gets the same check. Leaving any one out would leave a hole in exactly the case the change exists to close.

The most important decision is what happens to handlers the table does not know. A handler may have been built some other way, issued through another partial part of this class, or passed across a remoting boundary where it arrives as a different object. Today all of these work, and they must keep working. So the check only throws when the handler is known and its recorded kind differs from the expected one. Null and unknown handlers go straight on to the interceptor as before, and the change cannot break any caller that is using the API correctly today.

The check sits inside the try, right after TraceIn and before the Pre hook. That placement keeps the file's error convention without any new catch logic. The helper throws an ArgumentException naming searchHandler as the parameter. The existing catch (Exception ex) wraps it in an AdministrationException, just as it wraps any other non-BaseException. Callers therefore still see only BaseException or AdministrationException from these methods. Because the throw happens before the Pre hook, an observer never sees a call that is about to be refused, and the interceptor is never reached. As with every other failure in this envelope, TraceOut is skipped on that path; I am not changing the tracing behaviour here.

Here is a concrete case. Suppose h is returned by SearchUsers(session, "smith") and the caller then passes it to GetDepartmentSearchResults(session, h). Today, PreGetDepartmentSearchResults runs, the interceptor receives h, and whatever DataSet or exception it produces reaches the caller. With the new lines, the table maps h to "user" and the expected kind is "department". The caller gets an AdministrationException wrapping an ArgumentException with the message "The search handler was issued by a user search and cannot be used to read department search results." Neither the observer hook nor the interceptor runs.

A matching case behaves as before. Suppose t comes from SearchTechnicians(session, "net"). GetTechnicianSearchResults(t) and GetTechnicianSearchResults(credentials, t) both find "technician", which is the expected kind. They go on to the Pre hook, the interceptor and the Post hook exactly as they do now, and return the interceptor's DataSet unchanged. The user overload that takes filteredOutIds behaves the same way for a handler from SearchUsers.

Two comments become false and need mending. The file header says the methods only read Observer, _interceptor and ServiceLoggingCategory and change none of them. That is still true of those members, but the search methods now also write to the shared table, and the results methods can now refuse a call. The header should say both. The doc comment on GetDepartmentSearchResults explicitly denies that any check is made, so it has to describe the new behaviour. The GetLocationSearchResults comment says only that the handler is forwarded unchanged, which remains true when the check passes, since the handler itself is never altered. The SearchUsers comment about running the search first and then fetching rows with the returned handler stays accurate.

There are also thread-safety considerations. ConditionalWeakTable is safe for concurrent use on its own. The remove-then-add sequence is the only compound step, and the lock covers it. I take the same lock around TryGetValue for symmetry. It costs little and means a reader never observes the brief gap between removal and re-adding. Lock contention should be negligible next to the database work the interceptor does on every one of these calls.

Tests should pin down several things. For each of the four results kinds, a handler from a different search must produce an AdministrationException whose inner exception is an ArgumentException with the message above, and must invoke neither the Pre hook nor the interceptor. That includes both technician overloads and both user overloads. A handler from the matching search must reach the interceptor and return its DataSet unchanged. A null handler, and a handler never issued by this class, must be forwarded exactly as today. If the interceptor returns the same instance from SearchUsers and then SearchDepartments, that instance must then be accepted by GetDepartmentSearchResults and refused by GetUserSearchResults. A handler issued through one AdministrationLocal instance must be recognised by another.

Nothing else in the class needs to change. GetDepartments, the duplicate checks, the file attachment methods, directory import, the preview report, the announcement count and the grid view lookups have nothing to do with search handlers and keep their envelopes as they are. The public signatures of every method stay identical, so the GetDepartmentNumber overloads in the other partial part and the factory's plain construction of AdministrationLocal are unaffected.

@@ -6,13 +6,17 @@
  * set, a hook before and after the forwarded call. It then stops the trace and returns the
  * interceptor's result unchanged. A BaseException passes through as it is, and any other exception
  * is rethrown as an AdministrationException built from it. The methods only read the shared
- * Observer, _interceptor and ServiceLoggingCategory members and change none of them.
+ * Observer, _interceptor and ServiceLoggingCategory members and change none of them. The search
+ * methods also note, in a table shared by all instances, which search each returned handler came
+ * from, and a results call given a handler known to come from a different search is refused with
+ * an AdministrationException before the observer or the interceptor sees it.
  */
 using BrariVan.Utility.Common.Logging;
 using BrariVan.Utility.Common;
 using BrariVan.Utility.Filter;
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Xml.Xsl;
 using BrariVan.Business.Administration;
@@ -311,6 +315,61 @@
 			}
 			return returnValue;
 		}
+		// Remembers which search each SearchHandler handed out by this class was issued by, so a
+		// handler cannot silently be read back through the results call of a different search.
+		// Keys are held weakly, so a handler the caller drops is still collected and its entry goes
+		// with it. The table is static so that a handler issued through one AdministrationLocal
+		// instance is still recognised by another.
+		private static readonly ConditionalWeakTable<SearchHandler, string> _searchHandlerKinds = new ConditionalWeakTable<SearchHandler, string>();
+
+		private const string UserSearchKind = "user";
+		private const string DepartmentSearchKind = "department";
+		private const string LocationSearchKind = "location";
+		private const string TechnicianSearchKind = "technician";
+
+		/// <summary>
+		/// Records the kind of search a handler came from. A null handler is not recorded. If the
+		/// interceptor hands back an instance it already issued, the latest kind replaces the old
+		/// one.
+		/// </summary>
+		private static void RememberSearchHandlerKind(SearchHandler searchHandler, string kind)
+		{
+			if (searchHandler == null)
+			{
+				return;
+			}
+			lock (_searchHandlerKinds)
+			{
+				_searchHandlerKinds.Remove(searchHandler);
+				_searchHandlerKinds.Add(searchHandler, kind);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the handler is known to come from a different search than the results call
+		/// expects. Handlers this class did not issue, including null, pass through unchecked, so
+		/// they reach the interceptor exactly as before. The ArgumentException is thrown inside the
+		/// callers' try blocks and so reaches the caller wrapped in an AdministrationException.
+		/// </summary>
+		private static void EnsureSearchHandlerKind(SearchHandler searchHandler, string expectedKind)
+		{
+			if (searchHandler == null)
+			{
+				return;
+			}
+			string issuedKind;
+			lock (_searchHandlerKinds)
+			{
+				if (!_searchHandlerKinds.TryGetValue(searchHandler, out issuedKind))
+				{
+					return;
+				}
+			}
+			if (issuedKind != expectedKind)
+			{
+				throw new ArgumentException(string.Format("The search handler was issued by a {0} search and cannot be used to read {1} search results.", issuedKind, expectedKind), "searchHandler");
+			}
+		}
 		/// <summary>
 		/// Returns a SearchHandler for the search terms. That handler is the type the
 		/// GetUserSearchResults overloads below take, so a caller runs this first and then fetches
@@ -327,6 +386,7 @@
 					Observer.PreSearchUsers(session, searchTerms);
 				}
 				returnValue = _interceptor.SearchUsers(session, searchTerms);
+				RememberSearchHandlerKind(returnValue, UserSearchKind);
 				if (Observer != null)
 				{
 					Observer.PostSearchUsers(session, searchTerms);
@@ -354,6 +414,7 @@
 			try
 			{
 				Stopwatch stopwatch = Log.TraceIn(ServiceLoggingCategory);
+				EnsureSearchHandlerKind(searchHandler, UserSearchKind);
 				if (Observer != null)
 				{
 					Observer.PreGetUserSearchResults(session, searchHandler, filteredOutIds);
@@ -385,6 +446,7 @@
 			try
 			{
 				Stopwatch stopwatch = Log.TraceIn(ServiceLoggingCategory);
+				EnsureSearchHandlerKind(searchHandler, UserSearchKind);
 				if (Observer != null)
 				{
 					Observer.PreGetUserSearchResults(session, searchHandler);
@@ -421,6 +483,7 @@
 					Observer.PreSearchDepartments(session, searchTerms);
 				}
 				returnValue = _interceptor.SearchDepartments(session, searchTerms);
+				RememberSearchHandlerKind(returnValue, DepartmentSearchKind);
 				if (Observer != null)
 				{
 					Observer.PostSearchDepartments(session, searchTerms);
@@ -438,8 +501,9 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Turns a department SearchHandler into a DataSet. The handler is forwarded as received,
-		/// with no check here that it came from SearchDepartments.
+		/// Turns a department SearchHandler into a DataSet. A handler this class issued from a
+		/// different search is refused before the observer or interceptor sees it; any other
+		/// handler is forwarded as received.
 		/// </summary>
 		public override DataSet GetDepartmentSearchResults(DBSession session, SearchHandler searchHandler)
 		{
@@ -447,6 +511,7 @@
 			try
 			{
 				Stopwatch stopwatch = Log.TraceIn(ServiceLoggingCategory);
+				EnsureSearchHandlerKind(searchHandler, DepartmentSearchKind);
 				if (Observer != null)
 				{
 					Observer.PreGetDepartmentSearchResults(session, searchHandler);
@@ -483,6 +548,7 @@
 					Observer.PreSearchLocations(session, searchTerms);
 				}
 				returnValue = _interceptor.SearchLocations(session, searchTerms);
+				RememberSearchHandlerKind(returnValue, LocationSearchKind);
 				if (Observer != null)
 				{
 					Observer.PostSearchLocations(session, searchTerms);
@@ -508,6 +574,7 @@
 			try
 			{
 				Stopwatch stopwatch = Log.TraceIn(ServiceLoggingCategory);
+				EnsureSearchHandlerKind(searchHandler, LocationSearchKind);
 				if (Observer != null)
 				{
 					Observer.PreGetLocationSearchResults(session, searchHandler);
@@ -544,6 +611,7 @@
 					Observer.PreSearchTechnicians(session, searchTerms);
 				}
 				returnValue = _interceptor.SearchTechnicians(session, searchTerms);
+				RememberSearchHandlerKind(returnValue, TechnicianSearchKind);
 				if (Observer != null)
 				{
 					Observer.PostSearchTechnicians(session, searchTerms);
@@ -571,6 +639,7 @@
 			try
 			{
 				Stopwatch stopwatch = Log.TraceIn(ServiceLoggingCategory);
+				EnsureSearchHandlerKind(searchHandler, TechnicianSearchKind);
 				if (Observer != null)
 				{
 					Observer.PreGetTechnicianSearchResults(securityCredentials, searchHandler);
@@ -602,6 +671,7 @@
 			try
 			{
 				Stopwatch stopwatch = Log.TraceIn(ServiceLoggingCategory);
+				EnsureSearchHandlerKind(searchHandler, TechnicianSearchKind);
 				if (Observer != null)
 				{
 					Observer.PreGetTechnicianSearchResults(searchHandler);
